Typed console commands with a missing or bad argument fail with messages that say nothing useful. "axis" alone gives an index error, "run x" a number-format error, "click bollMove.Nope" a null reference, "toggle bollMatrielChange 9" an index error, and "run -3" is accepted silently. "scroll abc" is worse: it starts a swipe and never ends it. Each such command should be refused before it touches the game, with a short message naming the command and what was wrong. Valid commands, and the existing script lookups used from code, should behave exactly as they do now.

Do splits the line into words and then reads word[1] and word[2] directly. The only guard is Main's catch, which prints the exception's message after "? ". So when a player types "axis" with no value, word[1] runs off the end of the array and the reply is the runtime's generic index-out-of-range message. That reply names neither the command nor what it needed. "run x" reaches int.Parse and comes back as a format complaint about an input string. "drag", "axis" and "scroll" have the same problem through float.Parse.

click and toggle fail in more surprising ways. word[1].Split('.') on "click bollMove" gives one piece, so call[1] is another index error. "click bollMove.Nope" gets null from GetMethod, and the Invoke on it throws a NullReferenceException. A public method that takes parameters reaches Invoke and fails with a parameter-count error. toggle has the same gaps. It reads the bollImage field by reflection with no check that the field exists, and it indexes images with int.Parse(word[2]) and no bounds check. An unknown script name falls through to the dictionary's own KeyNotFoundException text.

"run -3" is quieter but still wrong. The loop starts at -3 and its condition i > 0 is false at once, so no frames run and the scene is printed as if the command had worked. "run 0" should stay legal. It just shows the scene, and that is harmless.

The scroll case is the one that corrupts state. It calls every IBeginDragHandler first, then parses the position, then calls the IEndDragHandlers. With "scroll abc" the parse throws between the two, so the page list has been told a drag began and never hears that it ended. The position has to be read and checked before any handler runs.

Main already turns any exception into "? message", so I keep that channel. I throw ArgumentException with a plain message and leave Main and its catch alone. Returning the Commands text from Do instead would hide which argument was wrong, and it would also make a bad command look like an unknown one. I add three small static helpers next to Get. Arg returns word[i] or throws a message naming the command and how many values it needs. Number parses a float and refuses text that is not a number or not finite, so "axis NaN" cannot put NaN into the horizontal axis. Script looks a typed class name up in MainScene.Scripts and turns the KeyNotFoundException into "no script named X". I write KeyNotFoundException fully qualified rather than adding an import for one catch. Get itself stays as it is, because code that calls it relies on that exception, as its summary says.

Every check runs before the command acts. In run, the count is checked before the sound and the Blue particles are fetched. In scroll, the position is read into a local before the begin-drag handlers. Since the frame after the switch only runs when Do gets there, a refused command also advances no time. click now requires exactly Script.Method and a public method that takes no parameters. An exception thrown inside that method still reaches Main wrapped, as the comment there says. toggle now requires the field to exist and the index to lie within 0 to images.Length - 1, and the message gives that range.

Some examples. Today "toggle bollMatrielChange 9" with fewer skins prints an index error; afterwards it prints "? toggle: bollMatrielChange has skins 0 to N-1" for however many it has. Today "run -3" prints the scene unchanged; afterwards it prints "? run: '-3' is not a count of frames, 0 or more". "drag -220" and "run 1" give exactly what they give today. The switch-scoped locals I introduce (frames, method, field, index, position) do not clash with the existing sound, blue, call and images.

Tests should pin down a few things. Each malformed command throws ArgumentException from Do. After "scroll abc" the scroll position and page toggles are unchanged. A refused "drag x" leaves the ball where it was, since no frame runs. The valid forms still move the game as before.

@@ -32,6 +32,39 @@
     /// </summary>
     public static T Get<T>() where T : MonoBehaviour => (T)MainScene.Scripts[typeof(T).Name];
 
+    // The word at position i of a command, or a message naming the command and what it needs.
+    static string Arg(string[] word, int i)
+    {
+        if (i >= word.Length)
+        {
+            throw new ArgumentException($"{word[0]} needs {i} value(s); {Commands}");
+        }
+        return word[i];
+    }
+
+    // A finite number typed at position i, checked before the command acts on it.
+    static float Number(string[] word, int i)
+    {
+        if (!float.TryParse(Arg(word, i), out float value) || !float.IsFinite(value))
+        {
+            throw new ArgumentException($"{word[0]}: '{word[i]}' is not a finite number");
+        }
+        return value;
+    }
+
+    // A script named by the player; unlike Get, an unknown name gives a message naming it.
+    static MonoBehaviour Script(string name)
+    {
+        try
+        {
+            return MainScene.Scripts[name];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            throw new ArgumentException($"no script named {name}");
+        }
+    }
+
     public string Do(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm; a blank line would leave no
@@ -42,9 +75,13 @@
         switch (word[0])
         {
             case "run":
+                if (!int.TryParse(Arg(word, 1), out int frames) || frames < 0)
+                {
+                    throw new ArgumentException($"run: '{word[1]}' is not a count of frames, 0 or more");
+                }
                 AudioSource sound = Get<bollMove>().bollAudio;
                 ParticleSystem blue = Blue;
-                for (int i = int.Parse(word[1]); i > 0; i--)
+                for (int i = frames; i > 0; i--)
                 {
                     // Counts starts, not frames: a play counts when it was not playing before the
                     // frame and is after it; isPlaying stays true 0.3 s (15 frames) after Play, so
@@ -58,12 +95,12 @@
             case "axis":
                 // The value stays until the next axis command; like run, this command runs no
                 // extra frame.
-                Input.axes["Horizontal"] = float.Parse(word[1]);
+                Input.axes["Horizontal"] = Number(word, 1);
                 break;
             case "drag":
                 // One touch moving DX in x; it is cleared after the next frame below, so a drag
                 // lasts one frame.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(word[1]), 0) } };
+                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(word, 1), 0) } };
                 break;
             case "esc":
                 Input.Press(KeyCode.Escape);
@@ -72,16 +109,34 @@
                 // Script is a class name from MainScene.Scripts and Method a public method with no
                 // parameters; an exception thrown inside it reaches Main wrapped, and Main prints
                 // the inner one.
-                string[] call = word[1].Split('.');
-                script = MainScene.Scripts[call[0]];
-                script.GetType().GetMethod(call[1]).Invoke(script, null);
+                string[] call = Arg(word, 1).Split('.');
+                if (call.Length != 2)
+                {
+                    throw new ArgumentException($"click: '{word[1]}' is not Script.Method");
+                }
+                script = Script(call[0]);
+                var method = script.GetType().GetMethod(call[1]);
+                if (method == null || method.GetParameters().Length != 0)
+                {
+                    throw new ArgumentException($"click: {call[0]} has no public method {call[1]} without parameters");
+                }
+                method.Invoke(script, null);
                 break;
             case "toggle":
-                script = MainScene.Scripts[word[1]];
+                script = Script(Arg(word, 1));
                 // Read by reflection, so any script with a public bollImage field of GameObjects
                 // can be named, such as bollMatrielChange or bollMatrielChange2.
-                var images = (GameObject[])script.GetType().GetField("bollImage").GetValue(script);
-                Toggle toggle = images[int.Parse(word[2])].GetComponent<Toggle>();
+                var field = script.GetType().GetField("bollImage");
+                if (field == null)
+                {
+                    throw new ArgumentException($"toggle: {word[1]} has no skins");
+                }
+                var images = (GameObject[])field.GetValue(script);
+                if (!int.TryParse(Arg(word, 2), out int index) || index < 0 || index >= images.Length)
+                {
+                    throw new ArgumentException($"toggle: {word[1]} has skins 0 to {images.Length - 1}");
+                }
+                Toggle toggle = images[index].GetComponent<Toggle>();
                 // A disabled toggle is left alone, as a player could not press it.
                 if (toggle.enabled)
                 {
@@ -92,11 +147,13 @@
                 }
                 break;
             case "scroll":
+                // The position is read first, so a bad one leaves no swipe begun and not ended.
+                float position = Number(word, 1);
                 GameObject pages = Get<ScrollList>().gameObject;
                 // Begin-drag handlers run, then the position is set, then end-drag handlers, in
                 // the order a swipe would call them.
                 pages.GetComponents<IBeginDragHandler>().ToList().ForEach(h => h.OnBeginDrag(new PointerEventData()));
-                pages.GetComponent<ScrollRect>().horizontalNormalizedPosition = float.Parse(word[1]);
+                pages.GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
                 pages.GetComponents<IEndDragHandler>().ToList().ForEach(h => h.OnEndDrag(new PointerEventData()));
                 break;
             default:
